Allocate takes an owner, but the heap throws it away. Each live block keeps only its address and size. So when the heap grows, Dump can give only a block count and a total. When a block is freed with the wrong size, or VerifyHeap finds a mismatch, the log cannot say who allocated that block. The heap should keep a label for each block's owner. Dump should break usage down by owner, and the wrong-size and verify messages should name the owner, so leaks and bad frees can be traced to their source.

The heap records each live block in `_blocks`, a dictionary from address to the requested size. `Allocate(long size, object owner)` accepts an owner, and the int overload forwards one that defaults to null. Neither overload keeps it: the only thing added to the dictionary is `size`. The parameter exists, and callers may already pass something meaningful, but the information never reaches any report.

This matters because each instance is named and long-lived. The program keeps a "Shared" heap and a "VRD" heap as static instances and creates others by name. Over a long run, the only view into such a heap is `Dump`, which prints one line: the block count and the megabytes in use. If that number climbs, nothing in the output says which subsystem holds the memory. The same gap shows in `Deallocate` and `VerifyHeap`. Both detect a size mismatch and log the address and the two sizes, but a raw address says nothing about who made the allocation.

So I want the record for each block to carry the owner next to the size. The dictionary still needs to be keyed by address, so that lookups in `Deallocate` and `VerifyHeap` stay as they are. The value becomes a small private struct, `Block`, holding `Size` and `Owner`. The key type stays `IntPtr`, so anything that walks the addresses keeps working without change.

The first design question is what to store as the owner. Storing the object reference itself is the obvious move, but it would make the heap a root for every owner that has a live block. An owner that drops its buffer without freeing it would then stay reachable forever. That would hide one leak inside another, and a diagnostic should not change object lifetimes. I will store a string label instead, computed once at allocation by a helper, `DescribeOwner`. A string owner is used as it stands, because that is the natural way for a caller to tag an allocation. Any other object is labelled by its type name. Null becomes "(no owner)", which is the common case through the int overload. I prefer the type name over calling `ToString`, because a user override could be slow, could allocate heavily, or could throw while the heap lock is held.

With the label stored, `Dump` can do more than print totals. The existing header line stays exactly as it is. Under it, one line per owner gives that owner's block count and megabytes, in the same `F1` MB format and computed the same way from bytes. The sizes summed are the requested sizes from the record, so the per-owner figures add up to the header's `_bytes` total. The one-byte minimum for zero-byte requests is not counted, which matches how `_bytes` already works. I group with two dictionaries keyed by label and avoid pulling in LINQ, since the file imports only `System`, `System.Collections.Generic`, `System.Runtime.InteropServices` and `Alsaren.Infrastructure`. The owner lines are sorted by bytes descending, so the biggest holder comes first. Ties are broken by an ordinal name comparison, so the output order is deterministic and a test can assert it.

For example, suppose a heap has one block of 3,145,728 bytes from owner "Textures" and one of 1,048,576 bytes from an object of type `PageBuffer`. Today `Dump` prints only "Heap Shared: 2 blocks, 4.0 MB in use." With the change, that same line is followed by "Textures: 1 blocks, 3.0 MB." and then "PageBuffer: 1 blocks, 1.0 MB.", each prefixed with the heap name. An empty heap still prints its header with 0 blocks and no owner lines.

In `Deallocate`, the lookup now yields a `Block`, and `allocated` is taken from `block.Size`. Everything after the lookup behaves as before. The unknown-address message and its early return are unchanged. A wrong size is still only logged, the block is still removed, and `_bytes` still drops by the recorded size, so the existing comment stays accurate. Only the wrong-size text gains the owner. Freeing a 64-byte block from "Textures" as 100 bytes currently logs "block 0x… of 64 bytes freed as 100 bytes." With the change it logs "block 0x… of 64 bytes from Textures freed as 100 bytes." I add the owner as a new format argument `{4}` and leave the existing numbering alone, so the other arguments keep their meaning.

`VerifyHeap` changes the same way. It reads the `Block` under the lock, compares `block.Size` with the expected size, and adds the owner to the message. When the address is unknown, `TryGetValue` leaves the struct at its default. The code already reports -1 as the size in that case, and it now reports "(unknown)" as the owner rather than printing a null label. `block.Size` is a long and the fallback -1 is an int, so the conditional expression is typed long, just as it was with `allocated`.

Another way to get per-owner usage would be to keep running per-owner counters that are updated on every allocate and free. That would make `Dump` cheaper. But it adds a second piece of state that must stay consistent with `_blocks` on every path, including the wrong-size free and disposal. `Dump` is a diagnostic that already holds the lock and already reads `_blocks.Count`, so one pass over the values there is simpler and cannot drift out of sync.

The label is computed inside the lock, at the same point where the entry is added. It is a type check plus at most one `GetType().Name`, so the time spent under the lock barely changes. The zeroing and the native allocation stay outside the lock, as before.

The header comment at the top of the file says the heap records address and requested size. I will update it to mention the owner label and the per-owner breakdown in `Dump`. The old doc comment on `_blocks` moves onto the struct, with its remark about the requested size versus the reserved one-byte minimum kept intact.

A test should pin down four things. Allocations with a string owner, a non-string owner and no owner produce three distinct labels in `Dump`. Per-owner byte totals and counts match the allocations, and ordering by size with name tie-breaking is stable. A wrong-size free logs the owner and still releases the block and adjusts the total by the recorded size. A `VerifyHeap` call on an unknown address reports -1 and "(unknown)" without throwing.

@@ -1,7 +1,8 @@
 /*
- * Hands out zeroed native blocks from Marshal.AllocHGlobal and records each live block's address
- * and requested size under one lock. Deallocate checks that record before releasing a block,
- * VerifyHeap only checks and logs, and Dispose releases whatever is still recorded.
+ * Hands out zeroed native blocks from Marshal.AllocHGlobal and records each live block's address,
+ * requested size and owner label under one lock. Deallocate checks that record before releasing a
+ * block, VerifyHeap only checks and logs, Dump reports totals per owner, and Dispose releases
+ * whatever is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
     {
         private readonly string _name;
         /// <summary>
-        /// Maps each live block's address to the size the caller asked for, not the one-byte
-        /// minimum actually reserved.
+        /// What is recorded for a live block: the size the caller asked for, not the one-byte
+        /// minimum actually reserved, and a label for the owner passed to Allocate.
         /// </summary>
-        private readonly Dictionary<IntPtr, long> _blocks = new Dictionary<IntPtr, long>();
+        private struct Block
+        {
+            public readonly long Size;
+            public readonly string Owner;
+
+            public Block(long size, string owner)
+            {
+                Size = size;
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Maps each live block's address to its recorded size and owner label.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Block> _blocks = new Dictionary<IntPtr, Block>();
         /// <summary>
         /// The sum of the requested sizes of all live blocks, which Dump reports.
         /// </summary>
@@ -46,10 +62,21 @@
             NativeMemory.MemZero(address, size);
             lock (_blocks)
             {
-                _blocks.Add(address, size);
+                _blocks.Add(address, new Block(size, DescribeOwner(owner)));
                 _bytes += size;
             }
             return address;
+        }
+
+        /// <summary>
+        /// Turns the owner passed to Allocate into the label kept with the block. A string is used
+        /// as it stands, any other object by its type name, so the heap holds no reference that
+        /// would keep the owner alive.
+        /// </summary>
+        private static string DescribeOwner(object owner)
+        {
+            if (owner == null) return "(no owner)";
+            return owner as string ?? owner.GetType().Name;
         }
 
         public void Free(IntPtr address, int size)
@@ -62,18 +89,19 @@
             if (address == IntPtr.Zero) return;
             lock (_blocks)
             {
-                if (!_blocks.TryGetValue(address, out long allocated))
+                if (!_blocks.TryGetValue(address, out Block block))
                 {
                     // An unknown address is logged and left alone, and it is never passed to
                     // FreeHGlobal.
                     Logger.WriteLineError("Heap {0}: free of unknown block 0x{1:X}.", _name, address.ToInt64());
                     return;
                 }
+                long allocated = block.Size;
                 if (allocated != size)
                 {
                     // A wrong size is only logged. The block is still freed, and the recorded
                     // size, not the given one, is subtracted.
-                    Logger.WriteLineError("Heap {0}: block 0x{1:X} of {2} bytes freed as {3} bytes.", _name, address.ToInt64(), allocated, size);
+                    Logger.WriteLineError("Heap {0}: block 0x{1:X} of {2} bytes from {4} freed as {3} bytes.", _name, address.ToInt64(), allocated, size, block.Owner);
                 }
                 _blocks.Remove(address);
                 _bytes -= allocated;
@@ -85,15 +113,15 @@
 
         public void VerifyHeap(IntPtr address, int size, string where)
         {
-            long allocated;
+            Block block;
             bool known;
             lock (_blocks)
             {
-                known = _blocks.TryGetValue(address, out allocated);
+                known = _blocks.TryGetValue(address, out block);
             }
-            if (!known || allocated != size)
+            if (!known || block.Size != size)
             {
-                Logger.WriteLineError("Heap {0}: {1} found block 0x{2:X} of {3} bytes, expected {4}.", _name, where, address.ToInt64(), known ? allocated : -1, size);
+                Logger.WriteLineError("Heap {0}: {1} found block 0x{2:X} of {3} bytes from {5}, expected {4}.", _name, where, address.ToInt64(), known ? block.Size : -1, size, known ? block.Owner : "(unknown)");
             }
         }
 
@@ -103,6 +131,27 @@
             {
                 // For example, 3,145,728 bytes in use prints as 3.0 MB.
                 Logger.ForceWriteLine("Heap {0}: {1} blocks, {2:F1} MB in use.", _name, _blocks.Count, _bytes / (1024.0 * 1024.0));
+                // One line per owner, largest first and then by name, using the same requested
+                // sizes that make up the total above.
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                Dictionary<string, long> sizes = new Dictionary<string, long>();
+                foreach (Block block in _blocks.Values)
+                {
+                    counts.TryGetValue(block.Owner, out int count);
+                    counts[block.Owner] = count + 1;
+                    sizes.TryGetValue(block.Owner, out long total);
+                    sizes[block.Owner] = total + block.Size;
+                }
+                List<string> owners = new List<string>(sizes.Keys);
+                owners.Sort((a, b) =>
+                {
+                    int order = sizes[b].CompareTo(sizes[a]);
+                    return order != 0 ? order : string.CompareOrdinal(a, b);
+                });
+                foreach (string owner in owners)
+                {
+                    Logger.ForceWriteLine("Heap {0}:   {1}: {2} blocks, {3:F1} MB.", _name, owner, counts[owner], sizes[owner] / (1024.0 * 1024.0));
+                }
             }
         }
 
